The line limit given to Initialize only takes effect at startup, when an existing log file is trimmed. After that, every MESSAGE appends and nothing checks the size, so a program that stays up for weeks can grow its log far past the limit. Keep the file close to its limit while the program runs, without rewriting it on every message; a modest overshoot between trims is fine. Messages logged from several threads must not be lost to each other or to a trim, and a failed trim must not leave temporary files piling up. Logging without a limit stays untrimmed.

The header promises a log file that stays bounded, but the only trim it describes is the one Initialize performs on an existing file. The body of WriteToLog opens s_filePath with File.AppendText, writes the stamp, the message and a line end, and closes the file. It never looks at s_maxLines. So the limit holds at the moment the program starts and means nothing afterwards.

A limit of 50 shows the gap. If the program starts with no log file and sends 1000 one-line messages, the file holds 1000 lines, and it stays that way until the next start. For something that is probably left running for long stretches, the startup trim comes too rarely to count as a bound.

The trimming logic itself is sound for this purpose: it counts the lines, copies the newest ones to a temporary file and lets that file replace the original. What is missing is a trigger during normal logging. The simplest trigger would be a call to TrimFileLines after every message, but a full log would then be read and rewritten for each new line. That is far too much work for a logger.

I therefore want to trim at intervals. WriteToLog adds the lines of each entry to s_pendingLines, and once that reaches a quarter of s_maxLines it calls TrimFileLines. A quarter keeps the overshoot modest and spreads the cost of a rewrite over many messages. With a limit of 50 the interval is 12 lines, because the integer division rounds down. With a limit of 200 it is 50 lines.

With those 1000 messages and the limit of 50, the trims after 12, 24, 36 and 48 lines find nothing to drop. The one after line 60 drops the oldest 10 and leaves 50. From then on the file grows to 62 lines and falls back to 50 each time. For one-line messages it never holds more than 62 lines, where today it reaches 1000.

I considered keeping a running total of the lines in the file instead. That total would go wrong if someone deleted the log or another process wrote to it, and it would stay above the limit after a failed trim, so every later message would try again. Counting only the lines since the last attempt avoids both problems. Each trim still counts the real file, and TrimFileLines resets s_pendingLines before it does any work, so a failure waits a full interval before the next try. The price is a counting pass over a file that may still be short, which is cheap.

Messages can contain line breaks, so adding one per call would undercount. The trim counts with ReadLine, and the entry should be counted by the same rule. I move that loop into CountLines, which takes a TextReader, so a StreamReader over the file and a StringReader over the entry both go through it. An entry whose text is three lines long adds 3 to s_pendingLines. An empty message still adds 1, because the entry always includes its closing line end.

The order of writing matters for one odd case. Today the stamp goes out before String.Format runs, so a message that does not match its arguments leaves a bare stamp in the file and the exception is swallowed. I keep that order: the stamp is written first and the entry is built after it. Such a failure skips the counting too, and the next entry simply continues on that line. The text that reaches the file is the same as before for every message.

Trimming while the program runs also makes threads matter. Even now, two threads in WriteToLog at the same moment can collide on opening the file, and the empty catch drops one of the messages without a trace. With trims in the middle of a run, an append could also land in the original after its tail has been copied and vanish when the file is replaced. One lock, s_fileLock, covers each append together with its count and any trim that follows. It only protects threads inside this process; a second process sharing the file could still collide with it, as it can today.

TrimFileLines is public, so other code may call it directly, and it has to take the same lock. I keep it as the entry point, have it lock and reset the counter, and move the existing work into DropOldestLines. The call from WriteToLog happens while the lock is already held, which is fine because a C# lock can be taken again by the thread that owns it. That call comes after the using block, since the writer must be closed before the file can be replaced.

The temporary file needs more care than before. TrimFileLines creates one with GetTempFileName whenever there is something to drop, and its catch block is empty, so any failure after that point leaves the file behind. At one attempt per start that is hardly noticeable, but with an attempt every few messages it would fill the temp folder. The catch block therefore deletes the copy, with its own guard so that cleanup cannot throw into a caller. It does so only while the log still exists, because if the log is already gone, the copy is all that remains of it.

With no limit, s_maxLines is zero, and WriteToLog neither counts nor trims, so those logs grow exactly as they do now. Initialize raises any positive limit to at least 50, so the quarter is never below 12 lines. A single entry longer than the limit is trimmed straight away, so only its last lines survive and its stamp goes with the dropped ones. Today the same would happen at the next start.

Callers will notice a few things. An occasional MESSAGE takes longer because it pays for a trim, and threads that log at the same time wait for each other. A viewer holding the log open may find the file replaced underneath it. Formatting also runs under the lock, so an argument whose ToString waits on another thread that is itself logging could block. That seems unlikely for log arguments, and formatting earlier would change what a bad format string leaves in the file.

A test should log 60 one-line messages with a limit of 50 and expect exactly the newest 50, then log more and check that the count never passes 62 after any call. It should cover a message with embedded line breaks and a zero limit that leaves every line in place. Several threads logging at once, with a limit high enough that nothing is dropped, should produce every message once. Finally, holding the log open in a way that allows appends but blocks replacement should leave no additional temporary file and should not disturb later messages.

@@ -2,7 +2,9 @@
  * Writes timestamped messages to one log file and keeps the file bounded. Initialize must run
  * first: it sets the path and line limit, trims an existing file and turns on Enabled. Without it,
  * MESSAGE only reaches debug output. Each MESSAGE appends to the file through WriteToLog and
- * echoes to Debug; the other methods write only to Debug.
+ * echoes to Debug; the other methods write only to Debug. With a line limit set, the file is
+ * trimmed again each time another quarter of the limit has been written, so between two trims it
+ * can run past the limit by about that much.
  */
 namespace Ralsanex.Fip.Utility
 {
@@ -15,6 +17,12 @@
 		private static string s_filePath;
 		private static int s_maxLines;
 
+		// Held for every append and every trim, so neither can interrupt the other.
+		private static readonly object s_fileLock = new object();
+
+		// Lines appended since the last trim attempt; guarded by s_fileLock.
+		private static int s_pendingLines;
+
 		public static void Initialize(string filePath, int maxLines)
 		{
             // Whitespace-only paths are rejected as well as null or empty ones.
@@ -61,6 +69,19 @@
 		/// </summary>
 		public static void TrimFileLines()
 		{
+			lock(s_fileLock)
+			{
+				// Reset before trying, so that a failed trim is retried only after another full
+				// interval and not on every message.
+				s_pendingLines = 0;
+				DropOldestLines();
+			}
+		}
+
+		private static void DropOldestLines()
+		{
+			string tempFilePath = null;
+
 			if(s_maxLines <= 0)
 			{
 				return;
@@ -68,21 +89,16 @@
 
 			try
 			{
-				int lineCount = 0;
+				int lineCount;
 				using(StreamReader reader = new StreamReader(s_filePath))
 				{
-					while(reader.ReadLine() != null)
-					{
-						lineCount++;
-					}
-
-					reader.Close();
+					lineCount = CountLines(reader);
 				}
 
 				if(lineCount > s_maxLines)
 				{
 					string lineData = null;
-					string tempFilePath = System.IO.Path.GetTempFileName();
+					tempFilePath = System.IO.Path.GetTempFileName();
 
 					// With 120 lines and a limit of 50, the first 70 are skipped. The count check
 					// above guarantees at least one line to skip, which the do-while needs because
@@ -120,7 +136,33 @@
 			}
 			catch(Exception)
 			{
-			}
+				// Trims repeat while the program runs, so a failed one must not leave its copy
+				// behind. If the log itself is already gone, the copy is all that remains of it.
+				if(tempFilePath != null && File.Exists(s_filePath))
+				{
+					try
+					{
+						File.Delete(tempFilePath);
+					}
+					catch(Exception)
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used for the file and for single entries, so both are counted by the same rule.
+		/// </summary>
+		private static int CountLines(TextReader reader)
+		{
+			int lineCount = 0;
+			while(reader.ReadLine() != null)
+			{
+				lineCount++;
+			}
+
+			return lineCount;
 		}
 
 		public static bool Enabled
@@ -168,22 +210,33 @@
             {
                 try
                 {
-                    using (StreamWriter writer = File.AppendText(s_filePath))
+                    lock (s_fileLock)
                     {
-                        writer.Write(DateTime.Now.ToString("[yyyyMMdd HHmmss] "));
-
-                        if (!String.IsNullOrEmpty(msg))
-                            writer.Write(String.Format(msg, args));
-
-                        writer.WriteLine();
-
-                        if (ex != null)
+                        string entry = Environment.NewLine;
+
+                        using (StreamWriter writer = File.AppendText(s_filePath))
                         {
-                            writer.WriteLine(ex.ToString());
+                            writer.Write(DateTime.Now.ToString("[yyyyMMdd HHmmss] "));
+
+                            if (!String.IsNullOrEmpty(msg))
+                                entry = String.Format(msg, args) + entry;
+
+                            if (ex != null)
+                                entry += ex.ToString() + Environment.NewLine;
+
+                            writer.Write(entry);
+                            writer.Flush();
+                            writer.Close();
                         }
 
-                        writer.Flush();
-                        writer.Close();
+                        // The writer is closed by now, so the trim can replace the file.
+                        if (s_maxLines > 0)
+                        {
+                            s_pendingLines += CountLines(new StringReader(entry));
+
+                            if (s_pendingLines >= s_maxLines / 4)
+                                TrimFileLines();
+                        }
                     }
                 }
                 catch { }
